The wizard can be moved by a step that is no longer on screen. A step that finishes work in the background and then calls Next or Cancel can do so after the user has already gone back, moved on or cancelled. The wizard then jumps to the wrong page, or reports a result after it has already ended, sometimes reporting true after false. A repeated Next on the last page can also end the wizard twice. Only the step currently shown should be able to move the wizard, and the end callback should run only once.

Today every step receives the controller itself as its IWizardActions in StartStep. Next and Prev on the controller act on m_currentIndex, whatever it is at the moment of the call. So a step's call is interpreted relative to whichever step happens to be current, not the step that made it. For steps that call back synchronously this makes no difference. For a step that starts work and calls Next when the work completes, it matters a great deal.

Take steps A, B and C, with B running a job. The user presses Prev while the job runs, so ShowStep(0, Backward) puts A on screen and m_currentIndex is 0. When B's job completes and calls Next, the controller shows index 1 going Forward. B reappears even though the user chose to go back to A. If the user had instead been moved to C, the late call from B would end the wizard with true, because m_currentIndex equals m_steps.Count - 1.

The end path has a second hole. Cancel checks m_ended, but Next and Prev do not. If the user cancels on C while C's job runs, Cancel runs the dialog's CancelWizardAction and then End(false). When the job later calls Next, m_currentIndex is still the last index, so End(true) runs and m_onEnd is called a second time, with the opposite result. The same happens if Next is clicked twice on the last page before the callback closes the window. The class comment promises one ending, true or false, and the callers hand in a closing callback that is not written to run twice.

I want two guarantees. First, once the wizard has ended, Next and Prev do nothing, as Cancel already does. Second, a step can only move the wizard while it is the one being shown. The first is a plain early return on m_ended at the top of Next and Prev.

For the second I give every visit to a step its own handle. A counter, m_visit, increases each time ShowStep hands a step to StartStep, and the step receives a small nested StepActions object that remembers the counter value it was created with. Its Next, Prev and Cancel forward to the controller only while that value is still the controller's current one. Otherwise they return quietly. I key this on a visit count rather than on the step index because the same step can be shown again. If B is left and later re-entered, the old handle from the first visit must stay dead even though the index is 1 again.

I considered comparing the calling step against m_steps[m_currentIndex] instead. The controller cannot know who is calling, though. The interface methods take no arguments, and passing the step in would change IWizardActions, which other code implements. A per-visit handle keeps the interface unchanged and keeps the check inside the controller.

The button wiring stays as it is. A click goes to the current step if it implements IWizardActions, and otherwise to the controller. A step that handles the click itself presumably saves its choices and then calls the actions it was given, which is the handle for the current visit, so the click still goes through. After the wizard ends no new visit starts, so the handle is still current, but the m_ended checks in the controller stop the second ending. The FormClosing handler calls the controller's own Cancel directly and is unaffected.

Steps that call back synchronously inside StartStep, such as a step that skips itself by calling Next at once, still work. The counter is increased before StartStep runs, so their handle is current at that moment. When such a call recurses into ShowStep for the next step, the counter moves on again. Any further call the skipping step makes after returning is then correctly ignored. A stale Cancel is ignored as well. Cancelling is the user's decision through the buttons or the window, and a step that has been left should not tear down the wizard the user has moved on from. The class summary gains a sentence saying that only the step on screen can move the wizard and that calls after the end are ignored.

In the two examples the behaviour changes as follows. With the user back on A, B's late Next arrives through a handle whose visit is no longer m_visit, so A stays on screen and nothing is shown again. With the wizard cancelled on C, C's late Next arrives through a still-current handle and reaches the controller's Next, which returns because m_ended is true. m_onEnd is called once, with false.

Tests should pin down several cases. A step that keeps the actions it was given and calls Next after the user pressed Prev must leave the earlier step on screen. A last step that calls Next after Cancel must leave the recorded result at false, and the callback must have run once. Calling Next twice on the last step must invoke the callback once. A step re-entered after going back must find that its first handle no longer advances the wizard while its second one does. The existing flows, including one where a middle step skips itself, should pass unchanged.

@@ -8,7 +8,8 @@
     /// Moves a MainWizardDialog through a list of steps. Each step starts with the buttons as the
     /// dialog first had them and is told which way the user was going. The wizard ends with true
     /// after the last step's Next, and with false on Cancel or when the window is closed, after
-    /// the dialog's cancel action has run.
+    /// the dialog's cancel action has run. Only the step on screen can move the wizard: calls
+    /// from a step that has been left, and any call after the wizard has ended, are ignored.
     /// </summary>
     public class WizardFlowController : IWizardActions
     {
@@ -20,6 +21,7 @@
         private List<IGuiWizardStep> m_steps;
         private int m_currentIndex;
         private bool m_ended;
+        private int m_visit;
 
         public WizardFlowController(Action<bool> onEnd, MainWizardDialog dialog)
         {
@@ -52,6 +54,10 @@
 
         public void Next()
         {
+            if (m_ended)
+            {
+                return;
+            }
             if (m_currentIndex == m_steps.Count - 1)
             {
                 End(true);
@@ -64,6 +70,10 @@
 
         public void Prev()
         {
+            if (m_ended)
+            {
+                return;
+            }
             if (m_currentIndex > 0)
             {
                 ShowStep(m_currentIndex - 1, InstallerWizardDirection.Backward);
@@ -106,7 +116,47 @@
             // A step without a name of its own belongs to the named step before it.
             string stepName = m_steps.Take(index + 1).Select(s => s.GetOptionalStepName()).LastOrDefault(name => name != null);
             m_dialog.ShowStep(step.GetView(), stepName);
-            step.StartStep(m_dialog, this, direction);
+            // Each visit gets its own handle, so a step that has been left cannot move the wizard any more.
+            m_visit++;
+            step.StartStep(m_dialog, new StepActions(this, m_visit), direction);
+        }
+
+        private class StepActions : IWizardActions
+        {
+            private readonly WizardFlowController m_controller;
+            private readonly int m_visit;
+
+            public StepActions(WizardFlowController controller, int visit)
+            {
+                m_controller = controller;
+                m_visit = visit;
+            }
+
+            private bool IsCurrent => m_controller.m_visit == m_visit;
+
+            public void Next()
+            {
+                if (IsCurrent)
+                {
+                    m_controller.Next();
+                }
+            }
+
+            public void Prev()
+            {
+                if (IsCurrent)
+                {
+                    m_controller.Prev();
+                }
+            }
+
+            public void Cancel()
+            {
+                if (IsCurrent)
+                {
+                    m_controller.Cancel();
+                }
+            }
         }
     }
 }
